The debug menu has no good entry for a setting with a few fixed values, such as a game speed of 1, 2 or 4. A switch method has to work out the following value by itself, and an edit entry accepts any typed text and never shows its value in the label. I want to declare the allowed values, or an enum, on the tagged method. Activating the entry should move to the next value and wrap around, the label should show the value in force, and a menu should be able to step backwards too. Existing entries must behave as they do now.

The menu knows three kinds of entry: plain, switch and edit. A plain entry is invoked with the DebugSwitchFunction alone. A switch also gets a bool, true on activation and false when only the label is refreshed, and its return value fills the {0} of the format. An edit entry gets the bool and its string Value, and the returned string replaces Value. None of the three fits a setting that takes one of a few known values.

Take a speed that may be "1", "2" or "4". As a switch, the label can read "Speed: 2", but the method receives no value, so it has to find the present speed, pick the following one and wrap at the end. Every method of this sort then carries its own small cycle. As an edit entry, the method receives whatever string Value holds, so "abc" arrives as easily as "4" and has to be rejected there.

The edit kind also has a label problem for this purpose. Its branch in UpdateEventCall sets Title to Format as it stands, so a title of "Speed: {0}" shows the braces literally. I don't want to change that, because existing edit titles may rely on being taken verbatim, and a title with stray braces would start to throw if it went through string.Format.

So I add a fourth kind, declared by giving the attribute its values. The existing constructor keeps its signature and its optional arguments. Two further constructors take the title with a string array or with an enum type, and the enum one passes on Enum.GetNames. Both have a required second argument, so a tag with only a title still binds to the existing constructor, and one with a bool still does too. I avoid a params array, since that would compete with the optional arguments for a title-only tag.

For the method's shape I reuse the edit arguments: the DebugSwitchFunction, the bool and a string. Anyone who has written an edit method already knows them, and the bool keeps its meaning. The difference is that on activation the string is the newly chosen value, not the old one, so the method only has to apply it.

What comes back needs some care. A method may return void, and then the passed choice should simply stand. It may also report what is really in force, which matters on refresh if the game changed the setting by another route. A cast with as string, like the one the edit branch uses, would drop a returned enum or int without a word, so I convert any non-null result to text. The conversion uses the invariant culture, so that a float 0.5 gives "0.5" and matches its choice on a machine that writes decimals with a comma.

Activation steps from the current Value, found with Array.IndexOf, and wraps with a remainder. With "1", "2" and "4" and a Value of "4", the index is 2, and a step of 1 gives (2 + 1 + 3) % 3, which is 0, so the method receives "1". Going back from "1" gives (0 - 1 + 3) % 3, which is 2, so it receives "4". Reducing the step by the count first keeps a very large step from overflowing the sum.

Value can also lie outside the choices, because the method may report something like "3". The index is then -1, and a forward step lands on 0, the first choice, without special handling. A backward step from -1 would land on the second to last choice, which is surprising, so for a step of zero or less I start from 0 instead. One step back then gives the last choice. The label still shows "Speed: 3" in the meantime, which is honest about the state of the game.

Stepping back is worth its own public call, StepEventCall, since going round a long enum to undo one press is tedious. EventCall on a choice entry is then just a step of one. I give it the same two forms as EventCall, by entry and by index, and the index form has the same upper bound check. For entries of the other kinds it does nothing, so a menu can bind left and right to every row without asking what kind the row is.

Precedence has to be settled because Switch and Edit are public fields that a tag can set beside a list of choices. The documented rule is that Switch wins over Edit. I extend it so that choices count only when neither is set, and put that rule in one property on Methodtlists, Select. Without it, the scan might seed an edit entry's Value with the first choice while the branches treat the entry as an edit. A null or empty list also makes Select false, so such an entry is a plain one.

The scan calls UpdateEventCall on each entry before adding it to the list, so Value must hold something sensible by then. I seed it with the first choice just before that call. A void method therefore starts with a label of "Speed: 1", and a method that reports its state shows the true one from the start. Scanning again seeds the first choice afresh, so a void method's label can fall out of step with the game. Returning the value in force avoids that, and the comment on Choices explains what a return does.

Two mistakes in a tag deserve a thought. A list with the same string twice would send the search back to the earlier position and might never reach later choices, so the comment asks for each to be listed once. A type that is not an enum makes Enum.GetNames throw as soon as the attribute is built, which happens during the scan. I think that is right for a programming error in a debug menu. If the method itself throws, Value is assigned only after the call returns, so it keeps the previous choice.

Callers should notice nothing for their existing entries. AddResItem50 and AddResourceTestItemMAX take only the DebugSwitchFunction, so they remain plain entries, and code that finds an entry by Name and passes it to EventCall or UpdateEventCall works as it did. The order of the list is untouched, so indexes keep their meaning. Whatever draws the menu probably tells kinds apart by Switch and Edit, in which case a choice entry appears as an ordinary button and already cycles when pressed. That still has to be checked.

A test should use a tagged method with three choices and pin down the starting label, the value passed on each activation, the wrap from last to first and the wrap back from first to last. Further cases are a void method, one that returns an enum value, one that reports a value outside the list with a step each way, and StepEventCall on a plain entry, which must not invoke it. It is also worth checking that an edit title containing {0} still comes through verbatim.

@@ -3,13 +3,15 @@
  * classes of the DebugSwitchFunctionSet namespace, with one Methodtlists entry per method. Entries
  * are invoked with a null target and the DebugSwitchFunction as first argument. Switch entries
  * also get a bool that is true on activation and false when only the label is refreshed. Edit
- * entries also pass in and get back their string Value. The lazily created Instance scans in its
- * constructor.
+ * entries also pass in and get back their string Value. Choice entries take the same arguments as
+ * Edit entries, but Value comes from a fixed list and each activation passes the following choice.
+ * The lazily created Instance scans in its constructor.
  */
 using System.Collections.Generic;
 using System;
 using System.Reflection;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 
 namespace CoreSystem{
@@ -18,15 +20,20 @@
     {
         /// <summary>
         /// Format string for the entry's label; switch entries put the method's return value in
-        /// place of {0}.
+        /// place of {0}, choice entries the choice in force.
         /// </summary>
         public string Title;
         /// <summary>
         /// If both Switch and Edit are set, EventCall and UpdateEventCall treat the entry as a
-        /// switch.
+        /// switch. Choices only count when neither is set.
         /// </summary>
         public bool Switch;
         public bool Edit;
+        /// <summary>
+        /// The values a choice entry goes through, each listed once. The method may return the
+        /// value in force; if it returns nothing, the passed choice stands.
+        /// </summary>
+        public string[] Choices;
         /// <param name="Title">表示文字</param>
         /// <param name="Switch">スイッチにする？</param>
         public CoreDebugEventSetAttribute(string Title,bool Switch=false,bool Edit=false) {
@@ -34,6 +41,16 @@
             this.Switch = Switch;
             this.Edit = Edit;
         }
+        /// <param name="Title">表示文字</param>
+        /// <param name="Choices">選択肢</param>
+        public CoreDebugEventSetAttribute(string Title,string[] Choices) {
+            this.Title = Title;
+            this.Choices = Choices;
+        }
+        /// <param name="Title">表示文字</param>
+        /// <param name="Choices">選択肢にする列挙型</param>
+        public CoreDebugEventSetAttribute(string Title,Type Choices) : this(Title, Enum.GetNames(Choices)) {
+        }
     }
 
     public class DebugSwitchFunction
@@ -63,6 +80,11 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public void EventCall(int i) { if (i < _methodtlist.Count) { EventCall(_methodtlist[i]); } }
+
+        /// <summary>
+        /// Treats the index as EventCall does.
+        /// </summary>
+        public void StepEventCall(int i, int step) { if (i < _methodtlist.Count) { StepEventCall(_methodtlist[i], step); } }
 
         public void EventCall(Methodtlists m) {
             if (m.Switch) {
@@ -72,9 +94,33 @@
                 // null because of the as cast.
                 string s = m.Method.Invoke(null, new object[] { this, true, m.Value }) as string;
                 m.Value = s;
+            } else if (m.Select) {
+                StepEventCall(m, 1);
             } else {
                 m.Method.Invoke(null, new object[] { this });
             }
+        }
+
+        /// <summary>
+        /// Moves a choice entry by step places, wrapping around at both ends; a negative step goes
+        /// back. Entries of the other kinds are left alone.
+        /// </summary>
+        public void StepEventCall(Methodtlists m, int step) {
+            if (!m.Select) { return; }
+            int count = m.Choices.Length;
+            int now = Array.IndexOf(m.Choices, m.Value);
+            // From a Value outside Choices, one step forward gives the first choice and one step
+            // back gives the last.
+            if (now < 0 && step <= 0) { now = 0; }
+            int next = (now + step % count + count) % count;
+            ChoiceCall(m, true, m.Choices[next]);
+        }
+
+        private void ChoiceCall(Methodtlists m, bool active, string value) {
+            object d = m.Method.Invoke(null, new object[] { this, active, value });
+            // Enum values and numbers may be returned as they are; the invariant culture keeps
+            // them comparable with Choices.
+            m.Value = d == null ? value : Convert.ToString(d, CultureInfo.InvariantCulture);
         }
 
         public void UpdateEventCall(Methodtlists m) {
@@ -90,6 +136,11 @@
                 string s = m.Method.Invoke(null, new object[] { this, false, m.Value }) as string;
                 m.Value = s;
                 m.Title = m.Format;
+            }
+            else if (m.Select)
+            {
+                ChoiceCall(m, false, m.Value);
+                m.Title = string.Format(m.Format, m.Value);
             }
             else {
                 m.Title = m.Format;
@@ -114,6 +165,10 @@
                         method.Class = t;
                         method.Switch = att.Switch;
                         method.Edit = att.Edit;
+                        method.Choices = att.Choices;
+                        if (method.Select) {
+                            method.Value = method.Choices[0];
+                        }
                         UpdateEventCall(method);
                         _methodtlist.Add(method);
                     }
@@ -131,6 +186,13 @@
             public bool Switch;
             public bool Edit;
             public string Value = "";
+            public string[] Choices;
+            /// <summary>
+            /// True for a choice entry: it has Choices and is neither a switch nor an edit entry.
+            /// </summary>
+            public bool Select {
+                get { return !Switch && !Edit && Choices != null && Choices.Length > 0; }
+            }
         }
 
     }
